When a typed line names a method that nothing shown has, the harness only prints "nothing shown has NAME". There is no way to find out what can be tapped at that moment without reading the scene setup and every component class. The harness also searches shown objects in order and stops at the first match, so a name on two shown components can quietly reach a different one than expected.

I want a command that prints every name a tap would reach right now and which class would receive it. It should take no frame, so using it never shifts timers or scene loads.

The runner turns each typed line into one action: "wait" runs frames, "escape" holds a key, and anything else goes to Tap. Tap walks Engine.Objects in creation order, keeps the ones that are activeInHierarchy, flattens their Components and asks each component's type for a public, instance, DeclaredOnly method with the typed name. The first hit is sent through Engine.Send and the search stops. If nothing matches, it prints "nothing shown has " plus the name. That is the only feedback, and it says what is missing, not what is there.

So which names are tappable depends on three things at once: which objects happen to be shown, which classes sit on them, and which of those classes' own public methods exist. In the GamePlay scene, the ten levels are built hidden and the DestoyBody components sit two levels below them. Until a level is shown, a tap meant for an enemy ends in the "nothing shown has" line, and the reason is hard to see. The menu scene also mixes a Main_Menu component with an AppodealAdsManager and an Image on other shown objects. Writing a line for it means knowing their method names by heart.

What I want is a reserved word, like "wait" and "escape", that lists what Tap would find. I am calling it "taps". It has to mirror Tap exactly, or it is worse than nothing. It uses the same order: Engine.Objects filtered on activeInHierarchy, SelectMany over Components. It uses the same binding flags: Public, Instance, DeclaredOnly. For each method it prints the component's type name, a dot and the method name. If the method takes parameters, it appends " ARG" and the parameter type names in brackets, because Tap hands the one argument word to every parameter through Convert.ChangeType.

The first-match rule decides a detail. If two shown components declare the same name, Tap always reaches the earlier one. The listing therefore keeps a HashSet of names already printed and skips later duplicates, so each printed line is exactly where a tap of that name would go. The same set also covers overloads on one class, which get listed once. I leave it at that, because GetMethod would throw on such a name in Tap anyway and that is Tap's concern, not this command's. I filter out IsSpecialName methods, because property accessors are not buttons even though GetMethods returns them. When the set stays empty, the command prints "nothing shown can be tapped" instead of printing nothing, so an empty answer cannot be mistaken for a dropped line.

I also considered sharing the shown-components query between Tap and the listing through a helper. The element type of Components is not spelled out anywhere in this file. Engine.Send takes whatever Tap's loop variable is, so a helper typed as object would break the Send call. Repeating the one LINQ line, with a comment tying it to Tap, is the honest option. I also ruled out appending a hint to the "nothing shown has" message. That text is existing output that test scripts probably compare against, and the task is about adding a way to look, not about changing what a failed tap says.

The harder decision is frames. Every other non-blank line that does not throw first ends in Engine.Settle and one Engine.Frame, and the header promises at least one frame per line. If "taps" ran a frame, inserting it into a script would move every timer and wait after it by 1/64 s, and the look itself would change what is looked at. So "taps" returns straight after printing, the way a blank line does. Settle runs in earlier lines only before their frame, and not at all in blank lines, so a scene load asked for during a frame could still be pending at that point. Input.Held is also untouched, since the previous line already cleared it. The header comment and Do's summary both have to say this, or they become false.

Reserving "taps" means a component with a public method of exactly that name can no longer be tapped. "wait" and "escape" already have the same cost, and an all-lowercase name like that is unlikely on a Unity behaviour. The branch sits right after the blank-line check, so "taps" followed by any argument still lists and ignores the argument.

Take two examples under today's code. Straight after Start, a line "Enemy" or any DestoyBody method name prints "nothing shown has" followed by that name, because scene 0 is Main_Menu and the GamePlay scene with its DestoyBody components is not loaded. In the LevelSelection scene the LevelButton objects are active, but their Button components are disabled. Tap ignores enabled entirely, so the listing correctly includes those components' declared public methods too. With the new command, "taps" in the GamePlay scene before a level is chosen prints GamePlay's own public methods and those of the Text components. It prints no DestoyBody line, and then runs no frame, so a following "wait 1" still lands on exactly 64 frames from the previous line.

The only new import is System.Collections.Generic for the HashSet. Everything else already comes from System, System.Linq and System.Reflection. Callers that run Game.Start and then Game.Do for each line keep their behaviour unless a line's first word is "taps".

A test should pin three things. After Start, "taps" prints at least one line starting with "Main_Menu.". In GamePlay before a level is shown, no line names DestoyBody. And a script with "taps" inserted between two waits reaches the same timer state as one without it.

@@ -1,7 +1,9 @@
 // Plays the Unity player's part and no more: builds the three scenes' objects and inspector values
 // in code (engine scenes are not written), starts scene 0, then turns typed lines into taps, keys
-// and waits, with at least one frame after each line.
+// and waits, with at least one frame after each line. A "taps" line is the one exception: it only
+// prints what a tap could reach now and runs no frame, so looking never moves the game on.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -39,13 +41,22 @@
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>"escape" holds Escape for a frame, "wait SECONDS" runs frames, "NAME [ARG]" taps.</summary>
+    /// <summary>
+    /// "escape" holds Escape for a frame, "wait SECONDS" runs frames, "taps" lists what can be
+    /// tapped, "NAME [ARG]" taps.
+    /// </summary>
     public static void Do(string line)
     {
         // Splits into at most two words, so everything after the first space stays one argument; a
         // blank line does nothing.
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // Like a blank line, "taps" returns before Settle and the frame; any argument is ignored.
+        if (words[0] == "taps")
+        {
+            ListTaps();
+            return;
+        }
         if (words[0] == "wait")
         {
             // Runs one frame fewer than ceil(seconds / FrameTime) because the frame at the end of
@@ -82,6 +93,30 @@
             return;
         }
         Console.WriteLine("nothing shown has " + name);
+    }
+
+    /// <summary>
+    /// Prints "Class.Method", plus " ARG (types)" when it takes parameters, for every name a tap
+    /// would reach now, in the order Tap searches.
+    /// </summary>
+    static void ListTaps()
+    {
+        var seen = new HashSet<string>();
+        // The same walk as Tap: shown objects in creation order, each one's components in the order
+        // added.
+        foreach (var component in Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.Components))
+        {
+            // The same lookup as Tap. Property accessors are not buttons, and a name already listed
+            // is skipped because Tap would stop at the earlier component.
+            foreach (var method in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (method.IsSpecialName || !seen.Add(method.Name)) continue;
+                var parameters = method.GetParameters();
+                Console.WriteLine(component.GetType().Name + "." + method.Name
+                    + (parameters.Length == 0 ? "" : " ARG (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + ")"));
+            }
+        }
+        if (seen.Count == 0) Console.WriteLine("nothing shown can be tapped");
     }
 
     static GameObject Hidden(string name)
